An asynchronous fetch has no time limit. If a server accepts the connection and then stays silent, or stalls partway through the body, the caller's callback may wait far longer than any screen should, and the caller has no way to say how long is acceptable. The blocking fetch already takes a limit in seconds.

Let callers of getAsyncRequest give an optional limit in seconds, covering the whole exchange including the body. When it passes, the callback gets null, once, as for any other failure, the log says the time ran out, and the connection is released. Calls that give no limit must keep working as today.

getAsyncRequest creates the HttpWebRequest, puts it into an AsyncCallStruct together with the callback, and hands both to BeginGetResponse. After that it returns string.Empty, and the caller's only remaining connection to the request is the callback. Nothing in that path sets or accepts a limit, so the time until the callback runs is decided by the server and by the framework, never by the caller.

The obvious first idea is to set the Timeout property on the request, as a blocking fetch would. That does not help here: the property is documented as having no effect on requests started with BeginGetResponse. The asynchronous path needs its own clock, and something has to act when that clock runs out. So I use a System.Threading.Timer whose handler calls Abort on the request.

Abort suits this class because it completes the pending operation instead of leaving it behind. The framework then invokes http_call_back, EndGetResponse throws, and control reaches the catch block that already gives null to the callback. I do not need a second route for reporting failure, and callers do not need to learn a second signal. The alternative, calling the delegate straight from the timer, would leave the request running and would need extra care to stop a late response from calling the delegate again.

The timer belongs in AsyncCallStruct, since that object already travels with the request and is what the static callback can reach. A static table of running requests would also work, but it would need its own locking and cleanup. With the timer in the state object, each request carries its own limit and nothing is shared between two fetches.

The timer and the response run on different threads, so they can arrive at almost the same moment. I keep a small phase value that starts at RUNNING and is moved exactly once with Interlocked.CompareExchange, either to FINISHED by the response side or to TIMED_OUT by the timer side. Whoever moves it first decides the outcome. A timer handler that was already queued when the body finished finds the phase changed and does not abort a request that has completed.

The limit has to include the body, not just the headers. http_call_back reads the stream with ReadToEnd after EndGetResponse returns, and a server can stall there just as well. The timer therefore keeps running until the text is complete, and finish is called only after the read. If finish reports that the limit passed first, I throw a TimeoutException and let the existing catch block handle it, so a body that ends early because of the abort is never passed off as a complete result.

I do not want to rely on Abort alone to wake a thread that is already blocked in a read, because that probably differs between runtimes. So a limited request also gets ReadWriteTimeout set to the same number of milliseconds. If Abort does interrupt the read, the failure arrives at the limit. If it does not, a completely stalled read still ends within one more limit's length. A server that keeps trickling bytes on such a runtime could hold the read longer, but its text would still be refused at the end.

Reading under a limit also makes an existing weakness matter more. Today sr.Close and resp.Close come after ReadToEnd as ordinary statements, so an exception in the read skips both and leaves the response to the garbage collector. With a limit, failing in the middle of a body becomes an expected event, and connections per host are a limited resource. I put the response and the reader into using blocks. Both are still closed before the callback is called, which is the order the present code has on success.

Order matters when starting as well. The timer starts before BeginGetResponse, for two reasons: ReadWriteTimeout can only be set before the request begins, and a fast response must not reach finish before there is a timer to stop. If BeginGetResponse itself throws, the catch block in getAsyncRequest has to stop the timer. For that reason the state object is now created ahead of the try block, where the catch block can see it.

Take a call with a limit of 5 against a server that accepts the connection and never answers. At present no such argument exists; the call returns string.Empty and the callback stays pending for as long as the framework keeps the request alive. With the limit, the call still returns string.Empty, the timer is set to 5000 milliseconds, the phase goes from RUNNING to TIMED_OUT, and the request is aborted. The callback receives null and the log reads "Http error:no complete response within 5 seconds".

Now take a call without a limit, such as getAsyncRequest(url, callback) against a healthy server. The new parameter defaults to 0, startTimer returns at once, and neither a timer nor a read timeout is set. After the read, finish moves the phase to FINISHED and returns true, and the callback gets the body. The tests call it in just this two-argument form and expect an empty string back, and that still holds. I choose 0 over some finite default because a finite one would start failing slow downloads that succeed today.

The log text deserves care, because an aborted request reports only that it was cancelled, which would mislead anyone reading the log. failureText returns the time-limit message only when the limit decided the outcome, and ex.Message otherwise. That also covers a callback that throws after a successful fetch: finish has already recorded FINISHED, a second call still returns true, and the callback's own exception message is logged exactly as now.

Some edges follow from this. A zero or negative limit means no limit. A refused connection well inside the limit stops the timer in the catch block, so nothing fires later. With a limit the callback may run on a timer thread, so the method comment now says so; callers already could not assume Unity's main thread. The limit is converted with 1000 * timeOut in int arithmetic, so an absurdly large value can overflow; where that gives a negative number the setter rejects it, and it comes out as an ordinary failure.

A test should use a local listener that accepts and stays silent, ask for a limit of 1, and check that the callback runs once with null. A second case should send headers and part of a body, then stall, and again expect null and not the partial text. A third should answer quickly under a limit, wait until the limit has passed, and check that the callback ran once with the full body. The call without a limit should stay covered as well, since that is what existing code depends on.

@@ -3,14 +3,16 @@
  * BeginGetResponse in getAsyncRequest, whose completion is handled by http_call_back.
  * http_call_back gets the request and the callback from the AsyncCallStruct passed as state. Both
  * paths hand the text to the caller's callback on success, and null on any exception, which is
- * also logged. Two static helpers build check-point strings, and one of them forwards its string
- * to SDKEnter.
+ * also logged. Both take a time limit in seconds, defaulting to 15 for the blocking path and to
+ * none for the asynchronous one. Two static helpers build check-point strings, and one of them
+ * forwards its string to SDKEnter.
  */
 using UnityEngine;
 using System;
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 public class CHttpHelper
 {
@@ -40,23 +42,92 @@
     {
         public HttpWebRequest request; 
         public EVENT_ELEMENT callback;
+        /// <summary>
+        /// Limit in seconds for the whole request, body included. Zero or less means no limit.
+        /// </summary>
+        public int timeOut = 0;
+
+        private const int RUNNING = 0;
+        private const int FINISHED = 1;
+        private const int TIMED_OUT = 2;
+
+        // Changed only through Interlocked: the timer and the response run on different threads,
+        // and only the first of them may decide the outcome.
+        private int m_phase = RUNNING;
+        private Timer m_timer = null;
+
+        /// <summary>
+        /// Must be called before BeginGetResponse, while the request still accepts settings.
+        /// </summary>
+        public void startTimer()
+        {
+            if (timeOut <= 0)
+            {
+                return;
+            }
+            int limit = 1000 * timeOut;
+            // Abort may not wake a read that is already blocked, so a stalled read is bounded too.
+            request.ReadWriteTimeout = limit;
+            m_timer = new Timer(onTimeOut, null, limit, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the timer. Returns false if the limit passed first; later calls repeat the answer.
+        /// </summary>
+        public bool finish()
+        {
+            int before = Interlocked.CompareExchange(ref m_phase, FINISHED, RUNNING);
+            if (m_timer != null)
+            {
+                m_timer.Dispose();
+                m_timer = null;
+            }
+            return before != TIMED_OUT;
+        }
+
+        /// <summary>
+        /// Finishes the request and returns the text to log. An aborted request only reports that
+        /// it was cancelled, so a passed limit gets its own text.
+        /// </summary>
+        public string failureText(Exception ex)
+        {
+            return finish() ? ex.Message : "no complete response within " + timeOut + " seconds";
+        }
+
+        private void onTimeOut(object unused)
+        {
+            if (Interlocked.CompareExchange(ref m_phase, TIMED_OUT, RUNNING) == RUNNING)
+            {
+                // Makes EndGetResponse or the running read throw, so http_call_back reports it.
+                request.Abort();
+            }
+        }
     }
 
     public static void http_call_back(IAsyncResult result)
     {
-        EVENT_ELEMENT cb = ((AsyncCallStruct)result.AsyncState).callback;
-        HttpWebRequest req =  ((AsyncCallStruct)result.AsyncState).request;
+        AsyncCallStruct _async = (AsyncCallStruct)result.AsyncState;
+        EVENT_ELEMENT cb = _async.callback;
+        HttpWebRequest req = _async.request;
 
         try
         {
             // EndGetResponse throws for failed connections and for error status codes, which sends
             // control to the catch block and null to the callback.
-            HttpWebResponse resp = (HttpWebResponse)req.EndGetResponse(result);
             string strResult = string.Empty;
-            StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-            strResult = sr.ReadToEnd();
-            sr.Close();
-            resp.Close();
+            using (var resp = (HttpWebResponse)req.EndGetResponse(result))
+            {
+                // Closed even when the limit interrupts the read, so the connection is released.
+                using (var sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    strResult = sr.ReadToEnd();
+                }
+            }
+            if (!_async.finish())
+            {
+                // The limit passed during the read, so the text may be cut short.
+                throw new TimeoutException();
+            }
             if (cb != null)
             {
                 // Cleared before the call, so the catch block cannot call it a second time if it throws.
@@ -67,7 +138,7 @@
         }
         catch (Exception ex)
         {
-            DebugConsole.LogError("Http error:" + ex.Message, 2, string.Empty, string.Empty);
+            DebugConsole.LogError("Http error:" + _async.failureText(ex), 2, string.Empty, string.Empty);
             if (cb != null)
             {
                 // A null argument is the only failure signal, so every callback must accept null.
@@ -80,24 +151,30 @@
     /// <summary>
     /// Returns string.Empty once the request has started, not the body. The body arrives later in
     /// the callback, which runs on whatever thread completes the response, not necessarily Unity's
-    /// main thread.
-    /// </summary>
-    public string getAsyncRequest(string url, EVENT_ELEMENT callback = null)
-    {
+    /// main thread. With a timeOut above zero, in seconds, the callback gets null if the whole body
+    /// has not arrived in time, and may then run on a timer thread. By default there is no limit.
+    /// </summary>
+    public string getAsyncRequest(string url, EVENT_ELEMENT callback = null, int timeOut = 0)
+    {
+        // Created outside the try block, so the catch block can stop the timer.
+        AsyncCallStruct _async = new AsyncCallStruct();
+        _async.callback = callback;
+        _async.timeOut = timeOut;
+
         try
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
 
-            AsyncCallStruct _async = new AsyncCallStruct();
-            _async.callback = callback;
             _async.request = req;
+            // Started first, so a fast response always finds the timer it has to stop.
+            _async.startTimer();
             req.BeginGetResponse(new AsyncCallback(http_call_back), _async);
 
             return string.Empty;
         }
         catch (Exception ex)
         {
-            DebugConsole.LogError("Http error:" + ex.Message, 2, string.Empty, string.Empty);
+            DebugConsole.LogError("Http error:" + _async.failureText(ex), 2, string.Empty, string.Empty);
             if (callback != null)
             {
                 callback(null);
